When the Amiga executable is turned down, the reader gives back null and nothing else. A file that is no program at all, a different release, a damaged font name and an unsuitable pen all look the same, so nobody can tell a wrong file from an unknown build, or see where that build differs. There should be a way to ask why an executable is refused, giving the first check that fails, the place in the program where there is one, and what was found there. Which executables are accepted, and the setup read from them, must stay exactly as they are.

Read holds the whole judgement on an executable. It parses the hunks, walks CodeChecks and RelocChecks, follows the TextAttr to the font name, then tests the size, the pen and the room for the palette. Every one of those steps ends in the same bare return null, and so does the handler for DaxFormatException. The knowledge of what went wrong exists for a moment inside each condition and is then thrown away.

That matters because the tables describe one expected build. The most likely reason for a null is a release that differs somewhere, and the useful fact is the first hunk and offset where it differs. Today the only way to learn it is to step through the loops in a debugger, with the executable at hand.

The present conditions also fold several causes together. The code loop joins a range test and a byte comparison. The relocation loop joins three things: the range, the existence of the relocation and the stored longword. The last test joins size, pen and palette. To say which one failed I have to take these apart, keeping the order in which they are evaluated wherever one guards the next.

I want one walk through the checks and not two. A second method that repeated the comparisons only to describe them would drift from Read the first time somebody adjusted a row or a bound. So the body moves into a private Examine that returns a pair, the setup and the mismatch, of which exactly one is null. Read takes the first half and a new public Mismatch takes the second.

Changing Read itself to throw, or to return a richer type, would be the other obvious way. PorAmigaArt calls Read and keeps its result as a Setup, so null has to remain the answer for a refusal. Leaving the signature and the meaning of null alone means that the caller needs no attention now and can ask for the reason later, if it wants to show one.

I considered collecting every failing check instead of the first. It would tell more about a foreign build, but it changes how the checks rest on each other. The pen is read from hunk 16 without a range test of its own, because the code checks have already passed by then. Going on after a failure would also run slices that Read never reaches today, and any surprise there would come out of Read as an exception where it now answers null. Stopping at the first failure keeps that path exactly as it is.

Take a program that parses but whose hunk 16 holds b08166066100fc40 at 0x4FBA, where the first row of CodeChecks wants b08166066100fc46. Under the present lines SequenceEqual is false and the result is null. Under the new lines Read still gives null, and Mismatch gives "hunk 16 at 0x4FBA: code b08166066100fc46 expected, b08166066100fc40 found". One look shows that only the last byte differs, which suggests a moved branch target and not a different program.

For a second case, suppose everything in the tables matches but the pen comes out as 16. The pattern accepts only 17 to 31, since 16 would give index zero and clash with an unset pixel. Today that is null, just like the case before. Afterwards the reason names hunk 16, the pen's offset in hex, and says that the text pen is 16 and not 17 to 31.

Range failures need their own wording, because there are no bytes to quote. There are two kinds: the hunk index lies past the parsed hunks, or the hunk exists but ends too early. A small local function beside In covers both, giving either the number of hunks in the file or the hunk's size. It indexes the list only when the hunk is there, for the same reason that Base answers null past the end.

The font name has three ways to fail: the pointer leads outside the hunk, no zero byte follows before the hunk ends, or the name is empty. The first goes through the range message with a prefix saying that it concerns the name. The condition terminator <= 0 splits into a negative and a zero case, which together cover precisely the same values, so the existing comment on -1 and 0 remains true.

In the last group I put the pen test first, so that the comment about pens 17 to 31 stays directly above the condition it explains. Size and palette follow. For Read the order makes no difference, since all three only compare values already at hand and all lead to null. It only decides which reason is named when several hold at once.

For the malformed file I pass on the message of the DaxFormatException behind a short prefix. The parser knows better than this class what it stumbled over. Only that exception type is caught, as now, so anything else still travels up from Read, and it does the same from Mismatch. Hiding other exceptions in a text would be a change of behaviour that nobody needs here.

The quoted bytes should be comparable by eye with the table, whose hex is in lower case, while Convert.ToHexString gives upper case. I lower the found bytes before they go into the text, and I note beside CodeChecks that its rows are quoted and that their order decides which difference is named. Offsets are printed in hex because the table writes them so. The text is built only on a refusal, so an accepted executable costs nothing extra.

A test should pin both halves together: for an accepted executable Mismatch is null and Read gives the same name, size, pen and palette as before, and for every refused one Read is null and Mismatch is not. Beyond that I would change one byte under a code check, drop a relocation, alter a relocated longword, blank the font name and set a pen outside the range, and look for the hunk and offset in each reason. A file of random bytes should probably reach the parser's exception, though which message that carries still has to be checked.

@@ -40,8 +40,21 @@
 
     /// <summary>The font name and size from the executable's <c>TextAttr</c>, the text
     /// pen and the interface palette; null if the executable's code and relocation
-    /// table do not match the expected build.</summary>
-    public static Setup? Read(byte[] program)
+    /// table do not match the expected build. <see cref="Mismatch"/> tells why.</summary>
+    public static Setup? Read(byte[] program) => Examine(program).Setup;
+
+    /// <summary>Why <see cref="Read"/> gives null for an executable: a line on the first
+    /// check that fails, naming the hunk (counted from zero) and the offset in it where
+    /// the check has one, and what was found. Null if <see cref="Read"/> accepts the
+    /// executable.</summary>
+    public static string? Mismatch(byte[] program) => Examine(program).Mismatch;
+
+    // How a mismatch names a position in the program.
+    private static string Place(int hunk, int at) => $"hunk {hunk} at 0x{at:X}";
+
+    // Runs the checks in order and stops at the first that fails, since later ones rely on
+    // earlier ones. Exactly one of the two results is null.
+    private static (Setup? Setup, string? Mismatch) Examine(byte[] program)
     {
         IReadOnlyList<AmigaHunk> hunks;
         HashSet<AmigaReloc> relocations;
@@ -55,31 +68,51 @@
             int? Base(int hunk) => hunk < hunks.Count ? hunks[hunk].DataOffset : null;
             bool In(int hunk, int at, int length) => Base(hunk) is not null && at >= 0
                 && at + length <= hunks[hunk].Size;
+            // The mismatch for a range In turns down: the hunk is missing or does not hold it.
+            string Outside(int hunk, int at, int length) => hunk < hunks.Count
+                ? $"{Place(hunk, at)}: {length} byte(s) expected, but the hunk's size is 0x{hunks[hunk].Size:X}"
+                : $"{Place(hunk, at)}: no such hunk, the file has {hunks.Count}";
 
             foreach (var (hunk, at, hex) in CodeChecks)
             {
-                if (!In(hunk, at, hex.Length / 2) || !program.AsSpan(Base(hunk)!.Value + at, hex.Length / 2).SequenceEqual(Convert.FromHexString(hex))) return null;
+                int length = hex.Length / 2;
+                if (!In(hunk, at, length)) return (null, Outside(hunk, at, length));
+                var found = program.AsSpan(Base(hunk)!.Value + at, length);
+                if (!found.SequenceEqual(Convert.FromHexString(hex)))
+                {
+                    // Lower case like the table, so the two can be compared by eye.
+                    string bytes = Convert.ToHexString(found).ToLowerInvariant();
+                    return (null, $"{Place(hunk, at)}: code {hex} expected, {bytes} found");
+                }
             }
             foreach (var (hunk, at, pointTo, value) in RelocChecks)
             {
                 // The relocation must exist and point into the stated hunk, and the stored
                 // longword must equal the expected value.
-                if (!In(hunk, at, 4) || !relocations.Contains(new AmigaReloc(hunk, pointTo, at))
-                    || BinaryPrimitives.ReadUInt32BigEndian(program.AsSpan(Base(hunk)!.Value + at)) != value) return null;
+                if (!In(hunk, at, 4)) return (null, Outside(hunk, at, 4));
+                if (!relocations.Contains(new AmigaReloc(hunk, pointTo, at)))
+                    return (null, $"{Place(hunk, at)}: no relocation into hunk {pointTo}");
+                uint found = BinaryPrimitives.ReadUInt32BigEndian(program.AsSpan(Base(hunk)!.Value + at));
+                if (found != value)
+                    return (null, $"{Place(hunk, at)}: pointer 0x{value:X} into hunk {pointTo} expected, 0x{found:X} found");
             }
 
             var text = Base(TextAttrHunk)!.Value + TextAttrAt;
             // Eight bytes cover the name pointer and the size word at +4. The relocation confirms
             // the first longword points into hunk 2 itself, so it is an offset there.
-            if (!In(TextAttrHunk, TextAttrAt, 8)
-                || !relocations.Contains(new AmigaReloc(TextAttrHunk, TextAttrHunk, TextAttrAt))) return null;
+            if (!In(TextAttrHunk, TextAttrAt, 8)) return (null, Outside(TextAttrHunk, TextAttrAt, 8));
+            if (!relocations.Contains(new AmigaReloc(TextAttrHunk, TextAttrHunk, TextAttrAt)))
+                return (null, $"{Place(TextAttrHunk, TextAttrAt)}: no relocation into hunk {TextAttrHunk}");
             var name = (int)BinaryPrimitives.ReadUInt32BigEndian(program.AsSpan(text));
-            if (!In(TextAttrHunk, name, 1)) return null;
+            if (!In(TextAttrHunk, name, 1)) return (null, $"font name, {Outside(TextAttrHunk, name, 1)}");
             // Ending the span at the hunk's end keeps the terminator search inside hunk 2.
             var nameSpan = program.AsSpan(Base(TextAttrHunk)!.Value + name, hunks[TextAttrHunk].Size - name);
             int terminator = nameSpan.IndexOf((byte)0);
             // -1 means no terminator within the hunk and 0 an empty name; both are rejected.
-            if (terminator <= 0) return null;
+            if (terminator < 0)
+                return (null, $"{Place(TextAttrHunk, name)}: the font name does not end within the hunk");
+            if (terminator == 0)
+                return (null, $"{Place(TextAttrHunk, name)}: the font name is empty");
             var size = BinaryPrimitives.ReadUInt16BigEndian(program.AsSpan(text + 4));
             // PenAt is 0x4CD0, between the code checked at 0x4CCE and 0x4CD2, so it lies inside
             // hunk 16 once those checks pass.
@@ -87,15 +120,20 @@
                 program.AsSpan(Base(16)!.Value + PenAt)));
             // Only pens 17 to 31 pass, so the index Cells gets from this pen is 1 to 15 and never
             // clashes with the zero of an unset pixel.
-            if (size != Cell || pen is <= FirstInterfacePen or >= FirstInterfacePen + InterfacePens
-                || !In(ColourHunk, FirstInterfacePen * 2, InterfacePens * 2)) return null;
+            if (pen is <= FirstInterfacePen or >= FirstInterfacePen + InterfacePens)
+                return (null, $"{Place(16, PenAt)}: the text pen is {pen}, not "
+                    + $"{FirstInterfacePen + 1} to {FirstInterfacePen + InterfacePens - 1}");
+            if (size != Cell)
+                return (null, $"{Place(TextAttrHunk, TextAttrAt + 4)}: the font size is {size}, not {Cell}");
+            if (!In(ColourHunk, FirstInterfacePen * 2, InterfacePens * 2))
+                return (null, $"palette, {Outside(ColourHunk, FirstInterfacePen * 2, InterfacePens * 2)}");
             // Colours are two bytes each, so pen 16 starts at byte 32 and sixteen pens take 32
             // bytes.
             var rgb = AmigaHunks.Rgb12To24(program.AsSpan(Base(ColourHunk)!.Value + FirstInterfacePen * 2), InterfacePens);
 
-            return new Setup(Encoding.Latin1.GetString(nameSpan[..terminator]), size, pen, rgb);
-        }
-        catch (DaxFormatException) { return null; }
+            return (new Setup(Encoding.Latin1.GetString(nameSpan[..terminator]), size, pen, rgb), null);
+        }
+        catch (DaxFormatException e) { return (null, $"malformed program file: {e.Message}"); }
     }
 
     /// <summary>The screen pen for one of the executable's colours: colours below
@@ -188,7 +226,9 @@
     /// <summary>The font name and height, the text pen and the interface palette.</summary>
     public sealed record Setup(string FontName, int YSize, int Pen, byte[] InterfaceRgb);
 
-    // The bytes that must stand at each hunk offset of the expected build.
+    // The bytes that must stand at each hunk offset of the expected build, in lower-case hex.
+    // Mismatch quotes the first row that differs, so the order of the rows decides which
+    // difference is named.
     private static readonly (int Hunk, int At, string Instruction)[] CodeChecks =
     [
         (16, 0x4FBA, "b08166066100fc46"),
